Reloading the department combo always clears the selection, so a tab that refreshes the list loses the user's department. Derived tabs need AtualizaEPreecheDepartamentoAnterior, which reloads and keeps the selected department if it still exists. The existing reload must keep clearing the selection.

The department binding sets ValueMember to "Codigo", assigns a new DataSource and finishes with SelectedIndex = -1. That suits the first load of a tab, where no department should be chosen yet. On a later reload it discards the choice the user already made, and SelectedValue becomes null. Image combos already have a reload of this kind: ucAbaAcougue and ucAbaDeli call AtualizaEPreecheValorAnterior on theirs. The department combo has nothing equivalent.

I could stop the existing binding from clearing the selection, but ucAbaAcougue and ucAbaDeli both call AtualizaListaDepartamento and may rely on getting an empty combo. A separate protected method leaves those calls as they are and lets a tab opt in. It reads SelectedValue first, calls AtualizaListaDepartamento and then assigns the value back. I keep the value as an object instead of turning it into text, because it came from the same "Codigo" member that it is matched against afterwards, so no conversion can make the lookup fail.

Suppose the department with code 15 is selected and still exists. Today a reload ends with SelectedIndex at -1, whereas the new method ends with 15 selected again. If department 15 has been deleted meanwhile, the lookup finds no match and the combo stays at -1, which is right because the old code no longer means anything. If nothing was selected, the saved value is null. Assigning null to SelectedValue on a bound combo throws, so the method skips the assignment and the combo stays empty.

Selection events still fire during the rebind and again when the value is restored, so a tab that reacts to them should expect more than one. The summary at the top of the file should also say that the lists can be reloaded with the selected code kept. A test should pin down the three cases above, and also that AtualizaListaDepartamento on its own still leaves nothing selected.

@@ -1,9 +1,10 @@
 /*
  * Provides shared helpers for the state inspection tab controls. These bind combo boxes to the
  * department and image lists of the logged-in store and read and write nullable integer codes
- * through those combos. They also show stored image bytes in a picture box, open a form modally
- * and set the image panel's visibility from a system feature. Derived controls call these helpers
- * from their own initialization and event handlers.
+ * through those combos. Either list can also be reloaded with the selected code kept, provided
+ * the code is still in the list. Other helpers show stored image bytes in a picture box, open a
+ * form modally and set the image panel's visibility from a system feature. Derived controls call
+ * these helpers from their own initialization and event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,19 @@
             cbDepartamento.DataSource = listaDepartamentosTO;
             // After binding, -1 resets the combo so that nothing is selected.
             cbDepartamento.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Reloads the departments and selects again the one that was selected before. The combo is
+        /// left without a selection if nothing was selected or that department no longer exists.
+        /// </summary>
+        protected void AtualizaEPreecheDepartamentoAnterior(ValidacaoComboBox cbDepartamento)
+        {
+            // The value is read before the reload, because the reload clears the selection.
+            object codigoAnterior = cbDepartamento.SelectedValue;
+            AtualizaListaDepartamento(cbDepartamento);
+            // A bound combo does not accept null as SelectedValue.
+            if (codigoAnterior != null) cbDepartamento.SelectedValue = codigoAnterior;
         }
 
         protected void AtualizaListaImagem(ComboBox cbImagem)
